In the export mask editor, the list of insertable dependencies offers the main dependency whenever the mask has any stored dependency at all. It does so even when none of the stored dependencies is the main one, or when the source or result type definition is missing. Validation rejects a missing type definition whatever the user types, and an inserted main dependency never reaches the stored list of a mask that lacks it. The editor should offer the entry only where inserting it makes sense. Captions, the offered entry and validation should agree on what counts as the main dependency. Validation results and messages must stay as they are.

The export mask editor supports one dependency, the main one, and three places here depend on that. `CreateContext` compares each stored dependency with `context.MainDependency` to choose between a readable caption and the invalid-reference text. `GetValidationError` compares the `Key` of each `IfcExportMaskDependency` with the same value. The constructor compares nothing: it fills `Dependencies` with one entry as soon as `descriptor.Context.Mask.Dependencies` is not empty.

That third place is the cause of the problem, because "not empty" only stands in for "contains the main dependency". The difference matters because `CurrentMask` combines the edited expression with `_descriptor.Context.Mask.Dependencies`, so the returned dependency list is always the stored one. If the main dependency is not in that list, inserting it into the text produces a mask whose dependencies still do not include it. The editor invites a step that its own result cannot reflect.

Take a mask whose stored list holds only a dependency B, while `MainDependency` is A. Today `IsEmpty` is false, so one entry is offered. B is captioned as an invalid reference, and a context that contains B is answered with `Strings.IfcExportMaskContainsInvalidDependency`. With the new check, no stored dependency equals A, so `Dependencies` is `ConstantList<IfcExportMaskDependencyViewModel>.Empty`. The caption and the validation answer for B do not change.

The second case is a stored list that holds A while `ResultType` is null. Today the entry is offered, yet `GetValidationError` returns the invalid-dependency message before it looks at any expression, so no insertion can help. The new code asks the same question about the type definitions in both places and offers nothing here. When both definitions exist and the list holds A, exactly one entry is created, built from the same descriptor and the same `InsertDependency` callback as now.

I want each rule written once, so that the three places cannot drift apart again. `HasTypeDefinitions` answers whether both types are known. `IsMainDependency` needs two overloads, because the stored dependencies are `IfcMappingExportMaskDependency` values while the editor context holds `IfcMaskDependency` objects that have to be type-tested and compared through their `Key`. Keeping the overloads next to each other makes it plain that they express one rule. They are static because `CreateContext` runs inside the base constructor call, when `_descriptor` is not yet set, so the context has to be passed in.

The other direction would be to keep offering the entry and let `CurrentMask` take its dependencies from the edited context, which would let a user repair such a mask. I decide against it. The comment on `CurrentMask` states that editing cannot add or remove dependencies. Following the text would also mean that deleting the last reference probably stores an empty list, and a mask with an empty list offers nothing to insert the next time it is opened. That is a different contract for saved masks and deserves its own decision.

A few edge cases need care. An empty stored list still offers nothing, because `Any` over no elements is false, and it still passes the dependency check in `GetValidationError` for the same reason. A list that holds both A and B keeps its entry: A really is stored, so inserting it is meaningful, even though B is still reported. The condition in `GetValidationError` is only the old one expressed through the helpers, with the type definitions tested first as before, so `ResultType` is known to be non-null when its `ValueType` is read further down.

One timing difference remains. The offered entries are decided once in the constructor, while validation reads `SourceType` and `ResultType` on each call. If a descriptor could gain its type definitions after the view model is built, the list would stay empty. The descriptor is probably fixed once it is created, but that should be confirmed. The view should need no work, since an empty `Dependencies` list is already a normal outcome.

Tests should build the view model with stored lists of nothing, A, B, and A with B, and expect zero, one, zero and one entries when both types are known. With A stored, a null `SourceType` and a null `ResultType` should each give zero entries. For the same inputs, the tests should also pin that `GetValidationError` returns the same messages as before, and that A keeps its readable caption while B shows the invalid-reference text.

@@ -4,6 +4,8 @@
  * overrides the base's validation hook, and CurrentMask turns the edited expression back into an
  * export mask. Validation runs ConcurrentIfcMaskExpressionValidator against the result type's
  * value type and maps its result to the same messages ConcurrentIfcExportMaskValidator uses.
+ * Only the main dependency of a mask is supported. Captions, insertable entries and validation
+ * share IsMainDependency for that; entries and validation also share HasTypeDefinitions.
  */
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
@@ -26,6 +28,10 @@
 	/// </summary>
 	public Eldeza.IfcMapping.IfcMappingPropertyExportMask CurrentMask => new Eldeza.IfcMapping.IfcMappingPropertyExportMask(CurrentContext.Expression, _descriptor.Context.Mask.Dependencies);
 
+	/// <summary>
+	/// The entries the editor offers for insertion: the main dependency, or nothing when the mask
+	/// cannot make use of it.
+	/// </summary>
 	public ConstantList<IfcExportMaskDependencyViewModel> Dependencies { get; }
 
 	public IfcExportMaskEditorViewModel(IfcExportMaskEditorDescriptor descriptor, IConcurrentTypeDefinitionSchema typeDefinitionSchema, IConcurrentExpressionEvaluator expressionEvaluator)
@@ -35,9 +41,7 @@
 		expressionEvaluator.ThrowIfNull("expressionEvaluator");
 		_descriptor = descriptor;
 		_validator = new ConcurrentIfcMaskExpressionValidator(typeDefinitionSchema, expressionEvaluator);
-		// A mask with no stored dependencies offers nothing to insert; otherwise exactly one entry
-		// is listed, wired to the base's InsertDependency.
-		Dependencies = (descriptor.Context.Mask.Dependencies.IsEmpty ? ConstantList<IfcExportMaskDependencyViewModel>.Empty : ConstantList.Create(new IfcExportMaskDependencyViewModel(descriptor, InsertDependency)));
+		Dependencies = CreateInsertableDependencies(descriptor);
 	}
 
 	protected override string GetValidationError(IfcMaskEditorContext context) {
@@ -45,7 +49,7 @@
 		// Rejects the mask when either type definition is missing, or when any dependency is not
 		// an IfcExportMaskDependency whose key equals the main dependency; an empty dependency
 		// list passes this check.
-		if (_descriptor.SourceType == null || _descriptor.ResultType == null || context.Dependencies.Any((IfcMaskDependency dependency) => !(dependency is IfcExportMaskDependency ifcExportMaskDependency) || !ifcExportMaskDependency.Key.Equals(_descriptor.Context.MainDependency))) {
+		if (!HasTypeDefinitions(_descriptor) || context.Dependencies.Any((IfcMaskDependency dependency) => !IsMainDependency(dependency, _descriptor.Context))) {
 			return Strings.IfcExportMaskContainsInvalidDependency;
 		}
 		string validationError;
@@ -64,12 +68,39 @@
 	}
 
 	/// <summary>
+	/// Lists exactly one entry, wired to the base's InsertDependency, or none when inserting it is
+	/// pointless: without both type definitions every expression is rejected, and a main dependency
+	/// that is not stored would be missing from the dependencies CurrentMask hands back.
+	/// </summary>
+	private ConstantList<IfcExportMaskDependencyViewModel> CreateInsertableDependencies(IfcExportMaskEditorDescriptor descriptor) {
+		IfcExportMaskEditorContext context = descriptor.Context;
+		if (!HasTypeDefinitions(descriptor) || !context.Mask.Dependencies.Any((IfcMappingExportMaskDependency dependency) => IsMainDependency(dependency, context))) {
+			return ConstantList<IfcExportMaskDependencyViewModel>.Empty;
+		}
+		return ConstantList.Create(new IfcExportMaskDependencyViewModel(descriptor, InsertDependency));
+	}
+
+	private static bool HasTypeDefinitions(IfcExportMaskEditorDescriptor descriptor) {
+		return descriptor.SourceType != null && descriptor.ResultType != null;
+	}
+
+	// The two overloads are one rule, for a dependency as stored in the mask and as held by the
+	// editor context. Static because CreateContext needs it before any field is set.
+	private static bool IsMainDependency(IfcMappingExportMaskDependency dependency, IfcExportMaskEditorContext context) {
+		return dependency.Equals(context.MainDependency);
+	}
+
+	private static bool IsMainDependency(IfcMaskDependency dependency, IfcExportMaskEditorContext context) {
+		return dependency is IfcExportMaskDependency ifcExportMaskDependency && ifcExportMaskDependency.Key.Equals(context.MainDependency);
+	}
+
+	/// <summary>
 	/// Static because it runs inside the base constructor call, before any field is set. Each
 	/// stored dependency keeps its identity, but only the main one gets a readable caption; any
 	/// other shows the invalid-reference text and later fails the key check in GetValidationError.
 	/// </summary>
 	private static IfcMaskEditorContext CreateContext(IfcExportMaskEditorDescriptor descriptor) {
 		IfcExportMaskEditorContext context = descriptor.Context;
-		return new IfcMaskEditorContext(context.Mask.Mask, context.Mask.Dependencies.ToConstantList<IfcMappingExportMaskDependency, IfcMaskDependency>((IfcMappingExportMaskDependency dependency) => new IfcExportMaskDependency(dependency, dependency.Equals(context.MainDependency) ? IfcExportMaskDependency.GetCaption(context) : IfcMaskDependencySubstring.CreateInvalidReference().Text, context.SourceTypeDefinitionId)));
+		return new IfcMaskEditorContext(context.Mask.Mask, context.Mask.Dependencies.ToConstantList<IfcMappingExportMaskDependency, IfcMaskDependency>((IfcMappingExportMaskDependency dependency) => new IfcExportMaskDependency(dependency, IsMainDependency(dependency, context) ? IfcExportMaskDependency.GetCaption(context) : IfcMaskDependencySubstring.CreateInvalidReference().Text, context.SourceTypeDefinitionId)));
 	}
 }
